A document record carries three pairs of audit fields (inclusion, change and exclusion, each with a date and a user), but nothing answers the question screens and sync code actually ask: when was this document last touched, and by whom? Every caller has to compare the three dates by hand, juggle the nullable ones, and pick the matching user. We want the record itself to expose the latest movement date and the user behind it, plus a simple way to ask whether it moved after a given moment. JSON output must stay exactly as it is today.

The class already derives two values on every read. Situacao looks only at whether SisDataExclusao is set, and TamanhoLegivel formats Tamanho. The audit data sits in six plain properties: SisDataInclusao, a non-nullable DateTime, and SisDataAlteracao and SisDataExclusao, both DateTime?, each paired with a String user field. A record that was created, edited and then excluded has three dates. Which one is the newest, and who made that last move, is left to whoever reads it.

That is a real gap for a document list. The obvious column, "last activity" with its user, needs a three-way comparison with two nullable values, and that comparison is easy to get wrong. One common mistake is to write SisDataExclusao ?? SisDataAlteracao ?? SisDataInclusao. This trusts the stages to be chronological. If the stored data ever has an alteration date later than the exclusion date, the chain gives the wrong answer. The record already owns the other derived views of itself, so this one belongs here too.

I will add two read-only properties in the same style as Situacao, recomputed on each read with no stored state. UltimaMovimentacao gives the date of the latest audit event. UsuarioUltimaMovimentacao gives the user tied to that event. Both should come from one private resolver with two out parameters. That way the date and the user always belong to the same stage and can never drift apart. The resolver starts from the inclusion pair, since that date always has a value. It then moves to the alteration pair if that date is present and not earlier, and then to the exclusion pair under the same rule.

Ties need a deliberate rule. I compare with >= so that the later stage wins when dates are equal: exclusion beats change, and change beats inclusion. An exclusion stamped in the same instant as an edit is the more meaningful "last movement", and it keeps the answer in line with Situacao reporting 1. The rule goes into the doc comment so it is not a surprise.

Serialization is the other concern. Situacao and TamanhoLegivel carry no JsonIgnore, so when Newtonsoft serializes a SisDocumento it probably writes them out as well. If I add two more public getters without an attribute, the JSON would gain fields. Something reading that JSON, or data saved from it, may not expect them. So both new properties get [JsonIgnore]. The attribute lives in Newtonsoft.Json, which the file already imports, so no new using is needed. The existing properties stay exactly as they are, so the present output is unchanged.

For sync or "changed since my last look" filters, I will also add a small method, MovimentadoApos(DateTime referencia). It returns whether UltimaMovimentacao is strictly later than the reference. Strictly later means a record whose last movement equals the reference instant counts as already seen. That is the usual rule when the reference is the timestamp of the previous pass. Putting it on the record saves callers from repeating the comparison, and it is part of the same feature rather than a generic helper.

Here is an example. Inclusion is 2023-01-10 by usr01, alteration is 2023-03-05 by usr02, and exclusion is null. Today a caller has nothing to read and must compare the fields itself. With the new lines, UltimaMovimentacao is 2023-03-05, UsuarioUltimaMovimentacao is usr02, and MovimentadoApos(2023-03-01) is true. Now set the exclusion to 2023-04-01 by usr03. The answer becomes 2023-04-01 and usr03, and Situacao, unchanged, reports 1. If instead the alteration date were 2023-05-01 with the same exclusion, the comparison picks 2023-05-01 and usr02. A simple null-coalescing chain would have said 2023-04-01.

The edge cases follow from the types. A freshly built SisDocumento has SisDataInclusao at DateTime.MinValue and every user null. The new properties then give DateTime.MinValue and null, with no exception. MovimentadoApos returns false for any reference except times before MinValue, and none exist. A stage whose date is present but whose user is null still wins on date, and the user comes back as null. I would rather report that honestly than borrow a user from another stage. I make no adjustment for DateTime.Kind. The dates are compared as stored, just as any caller comparing them by hand would do today.

Nothing else in the class has to change. Equals and GetHashCode still go by Nome only. The new members read the audit fields and never write them, so the hash set behaviour that relies on names stays exactly as it is. Two records named nota.pdf still collapse to one entry, and Equals(null) is still false. The header comment, which lists what is derived on every read, needs one more clause so it stays accurate. The new members carry their own doc comments, including the tie rule and the JSON exclusion.

Tests should pin down several things. The user must follow the chosen date across all three stages. An equal alteration and exclusion date must resolve to the exclusion user. An alteration later than the exclusion must win. A default instance must give MinValue and null. MovimentadoApos must be false when the reference equals the last movement, and true one tick earlier. A serialization test should also check that neither new property name appears in the JSON output.

I place the two properties right after SisDataExclusao, next to the fields they summarise. The method and the private resolver go after ToString, ahead of the size constants. That keeps the audit logic grouped and leaves the JSON-mapped block untouched.

@@ -1,7 +1,8 @@
 /*
  * Represents a stored document record. Newtonsoft maps it from JSON names such as id_documento,
  * and it carries audit fields for inclusion, change and exclusion. Situacao and TamanhoLegivel are
- * derived on every read. Equality and hashing go by Nome, so two records with the same name count
+ * derived on every read, as are the date and user of the latest audit event (kept out of the JSON
+ * output). Equality and hashing go by Nome, so two records with the same name count
  * as the same in sets and dictionaries.
  */
 using System;
@@ -66,6 +67,39 @@
         public String SisUsuarioExclusao { get; set; }
         [JsonProperty("sis_data_exclusao")]
         public DateTime? SisDataExclusao { get; set; }
+
+        /// <summary>
+        /// Date of the most recent audit event among inclusion, change and exclusion, recomputed on
+        /// every read. On equal dates the later stage wins: exclusion over change over inclusion.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime UltimaMovimentacao
+        {
+            get
+            {
+                DateTime data;
+                String usuario;
+                ResolverUltimaMovimentacao(out data, out usuario);
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// User recorded for the same audit event that UltimaMovimentacao picks; may be null.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public String UsuarioUltimaMovimentacao
+        {
+            get
+            {
+                DateTime data;
+                String usuario;
+                ResolverUltimaMovimentacao(out data, out usuario);
+                return usuario;
+            }
+        }
         
         public Byte[] ArquivoZipado { get; set; }
 
@@ -91,6 +125,32 @@
         }
 
         /// <summary>
+        /// True when the latest audit event is strictly later than the given moment.
+        /// </summary>
+        public bool MovimentadoApos(DateTime referencia)
+        {
+            return this.UltimaMovimentacao > referencia;
+        }
+
+        private void ResolverUltimaMovimentacao(out DateTime data, out String usuario)
+        {
+            data = this.SisDataInclusao;
+            usuario = this.SisUsuarioInclusao;
+
+            if (this.SisDataAlteracao.HasValue && this.SisDataAlteracao.Value >= data)
+            {
+                data = this.SisDataAlteracao.Value;
+                usuario = this.SisUsuarioAlteracao;
+            }
+
+            if (this.SisDataExclusao.HasValue && this.SisDataExclusao.Value >= data)
+            {
+                data = this.SisDataExclusao.Value;
+                usuario = this.SisUsuarioExclusao;
+            }
+        }
+
+        /// <summary>
         /// Binary sizes: 1,073,741,824 bytes here and 1,048,576 below; the L suffix keeps the
         /// products in long arithmetic.
         /// </summary>
